Obstacle objects are reused, but picking an obstacle's look does not clear the look it had before. Once an obstacle has shown sprite2 or sprite3, a later pick can leave sprite1 hidden when the default should show. It can also leave two variants visible at once, or keep a small variant on a blocker that should now look normal. After each pick, exactly the chosen sprite should be visible, starting from sprite1 as the default. Otherwise recycled obstacles stack sprites or hide sprite1 for no reason, and what the player sees stops matching the draw.

changeSprite decides which of the three child sprites an obstacle shows. For a moving obstacle it first forces type to TrophyMovingObstacle. It then draws Random.Range(0,3). On a zero it hides sprite1 and shows sprite2. Otherwise it draws Random.Range(0,2) and, on a zero, hides sprite1 and shows sprite3. A fixed Blocker does the same thing once the score is above 80. Above 30, it shows sprite2 on a 1-in-2 draw. Every branch only ever turns sprite1 off and turns one variant on. Nothing in the method ever turns sprite1 back on or turns a variant off.

That is fine the first time an obstacle is built, since sprite2 and sprite3 are created inactive and sprite1 active. But PathsMoveX keeps fixed arrays of ObstacleScript and calls changeSprite on the moving obstacle it places. So the same object very probably gets changeSprite more than once over its life, as paths are recycled. On the second call the method works from whatever the first call left behind. It does not start from the default.

Take a moving obstacle whose first draw was a zero from Random.Range(0,3). It now has sprite1 off and sprite2 on. On its next placement, suppose the draws are 1 and then 0. The code takes the else branch and turns sprite3 on, but it never touches sprite2. The obstacle now shows sprite2 and sprite3 together with sprite1 off. If the second placement draws 1 and then 1, nothing runs at all. sprite2 stays visible even though the draw said the default look should stay, and sprite1 stays hidden.

Blockers have the same problem, plus a score-based one. The score presumably starts low again in a new round. A blocker that took sprite2 during a high-scoring round keeps it when it comes back at a score of 30 or below. At that score the method does not touch sprites at all, so the only thing that can show sprite1 again is a reset the method never does.

What I want is for every call to changeSprite to be a fresh draw. First restore the default, with sprite1 on and both variants off. Then, if a variant is chosen, leave only that variant on. The draw probabilities, the order of the Random.Range calls and the fall-through when a variant is missing all stay as they are. So the odds and the number of random values used per call do not change. Only the leftover state goes away.

The method already repeats the same four-line "hide sprite1 if present, show this one" block five times. So I put the fix into two small private helpers rather than adding more copies. The first one, resetSprites, turns sprite1 on and sprite2 and sprite3 off, checking each for null the way the file already checks sprite1. changeSprite calls it first, before the moving/fixed split, so every path starts from the default. That includes non-Blocker fixed obstacles and low-score blockers. The second helper, showSprite, turns all three off and then activates the one it is given. Each of the five blocks becomes a single call to it.

Strictly, showSprite hiding sprite2 and sprite3 is redundant once resetSprites has run. I still want the rule "when a variant is chosen, only it is on" to hold by itself, not only because of the order of calls. It costs two null-checked SetActive calls per choice.

I considered resetting only inside each branch, for example turning sprite2 off before turning sprite3 on. That would fix the double-variant case, but not the case where no variant is drawn and sprite1 should come back. That case is the one that leaves an obstacle showing a variant the draw did not pick. The reset has to happen before any branch. The reset-first approach covers both cases.

I also considered resetting in Start, or from PathsMoveX when it repositions an obstacle. Start runs once per component, so it does not help reuse at all. Doing it in PathsMoveX would spread the knowledge of which sprites exist into another class. changeSprite is the one method that decides the look, so it is the right place to guarantee a clean state.

There are some edge cases. The callers still check that sprite2 or sprite3 is not null before choosing them, so showSprite is never handed a null. A missing sprite2 still falls through to the sprite3 draw in the moving and above-80 branches, exactly as now. If sprite1 itself is missing and no variant is drawn, nothing is shown. That is no worse than today, and the comments say at most one sprite is active rather than promising exactly one. The type assignment for moving obstacles is untouched, and so is everything in FixedUpdate. The collision box still uses diffX and diffZ regardless of the sprite, as before.

For a freshly built obstacle the visible result does not change. At creation sprite1 is already on and the variants off, so resetSprites leaves it as it was. The branches then make the same choice they make today. The only thing a caller can notice is on repeat calls: the obstacle now shows exactly what the latest draw picked.

Two comments need updating. The header comment should say that changeSprite starts from sprite1 and leaves only the chosen sprite on. The comment above the blocker branch should say that non-Blocker fixed obstacles and blockers at a score of 30 or below keep sprite1 as restored by the reset. Before, those obstacles simply kept whatever was already showing. The moving-branch comment gets a short note that each choice hides the others.

A test should call changeSprite twice on one moving obstacle, controlling the random draws. First draw 0, which shows sprite2. Then draw 1 and 1, which should show only sprite1 with both variants inactive. Then draw 1 and 0, which should show only sprite3. A blocker should show sprite2 after a call at score 50 with a zero draw, and sprite1 alone after a later call at score 10. Another case should cover sprite2 being null, checking that the sprite3 draw still applies and sprite1 stays hidden only when sprite3 is chosen.

@@ -4,7 +4,8 @@
  * player unless the player is dashing, the obstacle is at or behind dashStopCounter in x, or a
  * shield is up; these cases disable the obstacle instead. Static obstacles disable beyond 20 units
  * from z = 0, while moving ones bounce between z = ±8 and are carried by their parent path's
- * speed.
+ * speed. changeSprite starts each draw from sprite1 alone and leaves only the chosen sprite
+ * active, so a reused obstacle does not keep a variant from an earlier draw.
  */
 using UnityEngine;
 
@@ -24,56 +25,46 @@
 		movingObstacleSpeed = 30.0f;
 	}
 	public void changeSprite(){
+		// Start every draw from sprite1 alone; a pooled obstacle may still show the variant an
+		// earlier call chose.
+		resetSprites ();
 		if (isMovingObstacle) {
 			// Moving obstacles always report TrophyMovingObstacle, which a fatal hit passes on as
 			// deathType.
 			type = (int) ObstacleType.TrophyMovingObstacle;
 			// About a third each: sprite2 on a 1-in-3 draw, otherwise sprite3 on a 1-in-2 draw
-			// (2/3 × 1/2), else sprite1 stays; a missing sprite leaves sprite1 showing.
+			// (2/3 × 1/2), else sprite1 stays; a missing sprite leaves sprite1 showing. Each
+			// choice hides the other sprites, so at most one stays active.
 			bool small = (Random.Range(0,3) == 0);
 			if (small && sprite2 != null) {
-				if (sprite1) {
-					sprite1.SetActive (false);
-				}
-				sprite2.SetActive (true);
+				showSprite (sprite2);
 			} else {
 				bool smaller = (Random.Range(0,2) == 0);
 				if (smaller && sprite3 != null)
 				{
-					if (sprite1) {
-						sprite1.SetActive (false);
-					}
-					sprite3.SetActive (true);
+					showSprite (sprite3);
 				}
 			}
 
 		} else {
 			// Only fixed blockers vary by score: above 80 like moving ones, above 30 half
-			// use sprite2.
+			// use sprite2. Every other fixed obstacle, and a blocker at 30 or below, keeps
+			// the sprite1 that the reset above restored.
 			if (type == (int) ObstacleType.Blocker) {
 				if (ScoreVelrinorManager.instance.score > 80) {
 					bool small = (Random.Range (0, 3) == 0);
 					if (small && sprite2 != null) {
-						if (sprite1) {
-							sprite1.SetActive (false);
-						}
-						sprite2.SetActive (true);
+						showSprite (sprite2);
 					} else {
 						bool smaller = (Random.Range (0, 2) == 0);
 						if (smaller && sprite3 != null) {
-							if (sprite1) {
-								sprite1.SetActive (false);
-							}
-							sprite3.SetActive (true);
+							showSprite (sprite3);
 						}
 					}
 				} else if (ScoreVelrinorManager.instance.score > 30) {
 					bool small = (Random.Range(0,2) == 0);
 					if (small && sprite2 != null) {
-						if (sprite1) {
-							sprite1.SetActive (false);
-						}
-						sprite2.SetActive (true);
+						showSprite (sprite2);
 					}
 				
 				}
@@ -153,4 +144,30 @@
 			}
 		}
 	}
+	// Shows the default sprite1 and hides the variants, so a reused obstacle starts each
+	// changeSprite from the same state instead of keeping what an earlier draw turned on.
+	void resetSprites(){
+		if (sprite1) {
+			sprite1.SetActive (true);
+		}
+		if (sprite2) {
+			sprite2.SetActive (false);
+		}
+		if (sprite3) {
+			sprite3.SetActive (false);
+		}
+	}
+	// Hides every sprite and then shows only the chosen variant, so at most one is active.
+	void showSprite(GameObject chosen){
+		if (sprite1) {
+			sprite1.SetActive (false);
+		}
+		if (sprite2) {
+			sprite2.SetActive (false);
+		}
+		if (sprite3) {
+			sprite3.SetActive (false);
+		}
+		chosen.SetActive (true);
+	}
 }
